When an update is offered and the user picks "skip this version" or "remind me later", or just closes the update prompt, the app is never told. The client reports found, not found, cancelled, error, blocked and shutdown, but nothing for these choices. The window therefore cannot clear an "update available" state or note that the user deferred the update. Callers should be able to supply actions for skip, postpone and dismiss. These actions must be optional so existing construction keeps working unchanged, and they must be as exception-safe as the current callbacks.

Today the client takes seven caller actions through its primary constructor. It wraps them in readonly delegate fields whose lambdas route most calls through Safe, and Start registers all of them except blocked with the native updater in a fixed order. Two of the fields have richer bodies: canShutdown and runInstaller, which reserve the installation and vet the installer path. The rest are thin wrappers such as found, current and cancelled. Dispose calls GC.KeepAlive on each field after Cleanup, because the native side only holds raw function pointers to them.

The gap is in the prompt outcomes. Once WinSparkle has found an update and shown its dialog, the user can skip that version, ask to be reminded later, or close the dialog. None of those paths is hooked up here. A caller that reacts to updateFound, for example by flipping a status label or holding some "update pending" state, gets no signal that the offer went away. The cancelled callback is not the same thing: it covers the user aborting an update in progress, not declining the offer. WinSparkle's C API has separate setters for skipped, postponed and dismissed notifications, with the same no-argument callback shape as the existing Callback delegate. So the missing piece is only the managed side.

I want three more actions, updateSkipped, updatePostponed and updateDismissed, appended to the primary constructor as optional parameters that default to null. The main window builds the client with seven positional arguments. Appending optional parameters at the end keeps that call compiling and meaning the same thing. Putting them anywhere else, or making them required, would break it. I considered overloads or a settable property per action instead. But the existing actions all come in through the constructor and are captured by field initializers, and a primary-constructor class cannot easily grow a second constructor that feeds the same captures. Optional trailing parameters are the smallest fit with how the class already works.

Because the new actions may be null, Safe needs to tolerate that. Safe currently takes an Action and invokes it inside an empty catch. Passing null would already be swallowed as a NullReferenceException, but that hides a plain "nothing to do" inside the exception path. I change Safe to take an Action? and call it with a null-conditional invoke. For the existing non-null actions nothing changes. A null action now simply does nothing. I also update its doc comment to say so.

The three fields, skipped, postponed and dismissed, mirror the thin wrappers: a Callback lambda that calls Safe on the captured parameter. I considered leaving a callback unregistered when its action is null. I decided to always register the wrapper instead. Then the native side holds the same set of live pointers whatever the caller passes, Start stays a straight sequence of registrations without branches, and a null action is handled in one place. Registering the delegate even when it does nothing costs nothing observable.

For the native declarations I add three DllImport entries next to SetCancelled. They use the entry points win_sparkle_set_update_skipped_callback, win_sparkle_set_update_postponed_callback and win_sparkle_set_update_dismissed_callback, with Cdecl calling convention and a Callback parameter like their neighbours. They go through the same resolver, so they bind against the verified WinSparkle.dll handle that the static constructor caches. Nothing about how the library is loaded changes.

I place the registrations in Start right after Native.SetInstaller(runInstaller), not between SetCancelled and SetInstaller. The reason is failure behaviour. If the bundled WinSparkle build lacked one of these exports, the call would throw EntryPointNotFoundException. With the new calls last among the setters, every existing callback, including the installer hook, is already registered when that happens. Init is never reached, initialized stays false, and Check and Dispose stay inert. This matches the existing rejected-key path, which also throws before Init. The bundled build probably exports all three, since the API it already uses is from the same era, but that still has to be checked against the shipped DLL.

Dispose needs three more GC.KeepAlive calls after Cleanup, for the same reason as the others. The delegates are readonly fields, so they live as long as the client, but the explicit KeepAlive list is the file's own guarantee and it should stay complete. The file header comment also needs a sentence about the optional prompt-outcome callbacks being registered as no-ops when absent. Otherwise it would describe only the mandatory set.

The class gains a doc comment on the primary constructor. It explains the three new parameters and when each one runs, since a caller cannot see that from the signature alone. I keep it to those parameters rather than documenting all ten, because the existing seven are already understood by their callers.

One subtlety concerns how the outcomes relate. WinSparkle probably raises dismissed whenever the dialog goes away, possibly in addition to skipped or postponed when the user picked one of those buttons. I do not want the client to reinterpret or dedupe native events. It forwards each one as WinSparkle reports it. The doc comment says callers should treat these as notifications that may overlap, not as mutually exclusive results. That keeps the client honest about what the native layer does, without inventing ordering guarantees.

Threading is the same as for the existing callbacks. WinSparkle calls them from its own threads, so a caller that touches UI must marshal. That is already true for updateFound and noUpdate, and the main window presumably does this in its current actions. Exceptions thrown by the new actions are swallowed by Safe exactly as before, so nothing unwinds into a native frame.

As an example, take the main window constructing the client with its current seven arguments. Under the present lines, a user who clicks "remind me later" triggers no managed code at all. Under the new lines, Start additionally registers postponed, and the click reaches Safe(null), which returns without doing anything. The observable behaviour for that caller is identical. Now take a caller that passes updatePostponed as an action which resets a status label. Today it has no way to be notified. With the change, the same click runs the action once through Safe, and an exception from it is swallowed rather than reaching the updater.

A second case is Start with networkChecks false. The three new setters run before the early return, just as the existing ones do, so the callbacks are in place even though Init never runs. A later Start repeats the whole registration sequence, which is harmless because each setter simply replaces the stored pointer.

For tests, the native side is awkward to drive, but the managed wrappers can be pinned directly. Construct a client with the seven required actions only. Invoke the skipped, postponed and dismissed fields through reflection, and assert that nothing throws. Then construct one with counting actions for the three new parameters, invoke each field, and assert each counter moved exactly once and the others stayed put. A third case should pass throwing actions and assert the invocation still returns normally, which pins Safe's contract. A smoke test against the real DLL should confirm that Start binds the three new entry points without EntryPointNotFoundException.

@@ -2,7 +2,9 @@
  * Drives the WinSparkle native updater through its C API. Start pushes the registry path, app
  * details, feed, EdDSA key, check interval and managed callbacks into the DLL, then initializes it
  * and may run a silent check. The callbacks are kept in readonly delegate fields for the client's
- * lifetime, and each registered one catches managed exceptions itself. The static constructor
+ * lifetime, and each registered one catches managed exceptions itself. The skip, postpone and
+ * dismiss callbacks are optional; when no action is supplied they are still registered and do
+ * nothing. The static constructor
  * routes WinSparkle.dll loading through EmbeddedEngine.LoadVerifiedComponent, caching one handle
  * per process. Check and Dispose act only after Start has reached Init.
  */
@@ -14,8 +16,16 @@
 
 namespace Obvirex.Windows;
 
+/// <summary>
+/// Wraps WinSparkle. The trailing prompt-outcome actions are optional and forward what the native
+/// updater reports; they may overlap, for example a dismissal may accompany a skip or postpone.
+/// </summary>
+/// <param name="updateSkipped">Runs when the user chooses to skip the offered version.</param>
+/// <param name="updatePostponed">Runs when the user asks to be reminded about the update later.</param>
+/// <param name="updateDismissed">Runs when the update prompt is dismissed.</param>
 public sealed class WinSparkleClient(Func<bool> reserveInstallation, Action requestShutdown,
-    Action installationBlocked, Action error, Action updateFound, Action noUpdate, Action updateCancelled) : IDisposable
+    Action installationBlocked, Action error, Action updateFound, Action noUpdate, Action updateCancelled,
+    Action? updateSkipped = null, Action? updatePostponed = null, Action? updateDismissed = null) : IDisposable
 {
     const string RegistryPath = @"Software\Obvirex-i\Windows\Updates";
     /// <summary>
@@ -40,6 +50,13 @@
     readonly Callback found = () => Safe(updateFound);
     readonly Callback current = () => Safe(noUpdate);
     readonly Callback cancelled = () => Safe(updateCancelled);
+    /// <summary>
+    /// Prompt outcomes. Each is registered even when its action is null, in which case Safe does
+    /// nothing, so the native side always holds a live pointer.
+    /// </summary>
+    readonly Callback skipped = () => Safe(updateSkipped);
+    readonly Callback postponed = () => Safe(updatePostponed);
+    readonly Callback dismissed = () => Safe(updateDismissed);
     /// <summary>
     /// Reserves the installation and then vets the downloaded file before launching it. It returns
     /// 1 after a successful launch. Any failure returns -1: a refused reservation reports
@@ -111,6 +128,11 @@
         Native.SetCurrent(current);
         Native.SetCancelled(cancelled);
         Native.SetInstaller(runInstaller);
+        // Registered after the installer hook so a missing export throws only once every existing
+        // callback is in place, still before Init.
+        Native.SetSkipped(skipped);
+        Native.SetPostponed(postponed);
+        Native.SetDismissed(dismissed);
         // Without network checks, settings and callbacks are registered but WinSparkle is never
         // initialized.
         if (!networkChecks) return;
@@ -129,9 +151,9 @@
     internal static int ConfiguredInterval => Native.GetInterval();
     /// <summary>
     /// Swallows every exception so that caller actions cannot throw back into native callback
-    /// frames.
-    /// </summary>
-    static void Safe(Action action) { try { action(); } catch {} }
+    /// frames. A null action does nothing.
+    /// </summary>
+    static void Safe(Action? action) { try { action?.Invoke(); } catch {} }
 
     public void Dispose()
     {
@@ -146,6 +168,9 @@
         GC.KeepAlive(found);
         GC.KeepAlive(current);
         GC.KeepAlive(cancelled);
+        GC.KeepAlive(skipped);
+        GC.KeepAlive(postponed);
+        GC.KeepAlive(dismissed);
         GC.KeepAlive(runInstaller);
     }
 
@@ -188,6 +213,12 @@
         internal static extern void SetCurrent(Callback callback);
         [DllImport(Dll, EntryPoint = "win_sparkle_set_update_cancelled_callback", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetCancelled(Callback callback);
+        [DllImport(Dll, EntryPoint = "win_sparkle_set_update_skipped_callback", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void SetSkipped(Callback callback);
+        [DllImport(Dll, EntryPoint = "win_sparkle_set_update_postponed_callback", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void SetPostponed(Callback callback);
+        [DllImport(Dll, EntryPoint = "win_sparkle_set_update_dismissed_callback", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void SetDismissed(Callback callback);
         [DllImport(Dll, EntryPoint = "win_sparkle_set_user_run_installer_callback", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetInstaller(Installer callback);
         [DllImport(Dll, EntryPoint = "win_sparkle_init", CallingConvention = CallingConvention.Cdecl)]
